The loading display appears the moment play is called and disappears on the frame after stop, so a very short load only flashes on screen. I want two times adjustable in the inspector: how long to wait before the display appears, and how long it stays up at least once shown. If stop comes during the wait, it should never appear. Both default to zero, keeping today's timing. Calling play again while a display is active should restart it cleanly without hiding it, and the animation sequence should always begin from its first entry, even soon after a stop.

Today the display's timing follows the callers exactly. The coroutine activates body_ as its first action, and StartCoroutine runs it immediately up to its first yield, so the body is visible as soon as play returns. The loop leaves as soon as it sees play_end_, and body_ is deactivated straight after. Nothing in between asks how long the body has been up, so a load that takes a few frames produces a few frames of loading screen.

There are two separate complaints in that, and one number cannot settle both. A wait before showing removes the screen for loads that finish quickly, but a load that finishes just after the wait would still flash. A minimum visible time cures that flash, but on its own it makes every tiny load cost the full minimum. I therefore want both, as serialized floats the scene author can tune, each starting at 0.0f so that components already placed in scenes keep their present timing.

With a delay of 0.3 and a stop at 0.1 seconds, the present lines show the body from 0 and hide it one frame after 0.1. Under the new lines the wait loop sees play_end_ on the next frame and leaves without ever activating body_. With no delay, a minimum of 0.5 and a stop at 0.05, the present lines hide the body just after 0.05; the new condition keeps the loop going until the first frame at or past 0.5. With both at zero, the wait condition is 0 < 0, which is false, so there is no extra yield and the body still appears within the play call. The exit test is then elapsed >= 0, always true, so hiding still happens on the frame after stop.

The other option for the minimum is to put the remaining wait inside stop, or to have each caller hold back its stop. Neither fits well. The stop method only raises a flag, and I want it to stay that cheap, since GameSystem exposes this object publicly and callers probably treat stop as fire and forget. Keeping the check in the loop also means the animations go on cycling during the extra time instead of freezing.

I measure both times with Time.unscaledTime. The animation stagger uses WaitForSeconds, which follows the time scale, but a loading screen may well be up while the game is paused. With a time scale of zero, a scaled clock would never reach the minimum and the body would stay on screen for good. The unscaled clock also counts a long blocking frame as real elapsed time, which is what a person watching the screen experiences.

The minimum time makes overlapping play calls matter. At present play starts a fresh playCoroutine without regard to one still running, and all of them share play_end_. That is mostly harmless while every loop exits on the same flag. With a minimum of 1.0, though, a play at 0, another at 0.9 and a stop at 1.0 would let the first loop hide the body at 1.0, although the second run should hold it until 1.9. So I keep the running enumerator in playEnumerator_ and have play stop it before starting the next. The minimum then counts from the latest run's showing.

Restarting must not make the screen blink. The replaced coroutine is stopped before it reaches the lines that hide the body, so body_ stays active, and the new run skips its delay when body_.activeSelf is already true. If the second play arrives while the first is still waiting to appear, the wait begins again from that call. I accept that, because the latest request is the one being timed.

There is a related fault in the staggered pass. PlayAnime is a coroutine of its own and nothing stops it when the body is hidden, so playAnimeEnumerator_ stays set until it has walked the whole list. Take five animations, a stop at 0.15 and a new play at 0.25. The old pass has already started the third at about 0.2 and goes on to the fourth at about 0.3, while the new run cannot begin its own pass because the field is not null. The sequence therefore resumes in the middle.

A small stopAnime helper stops that pass and clears the field, and I call it both when the body is hidden and at the start of play. In the example the new run finds the field empty and can begin with the first animation at 0.25, provided a reset animation reports itself as ended, which is probably the case but should be checked in TransAnimation. Calling it from play also covers a pass cut short because its GameObject was deactivated, where the field would otherwise stay set forever.

A play mode test should pin down the zero defaults: visible right after play, hidden one frame after stop. It should also check that a stop inside the delay never activates the body, that the minimum holds with the time scale at zero, that a second play during the minimum keeps the body active and restarts the count, and that a play shortly after a stop starts the first animation first. The header comment describes the old timing, so it has to be brought into line as well.

@@ -1,8 +1,11 @@
 /*
  * Shows a loading body and loops a list of TransAnimation objects until stop is called.
- * playCoroutine resets the animations and, whenever none is still running and no PlayAnime pass is
- * active, starts PlayAnime, which starts each animation 0.1 seconds after the previous one; stop
- * sets play_end_ and the body is hidden on the next frame.
+ * playCoroutine waits show_delay_ seconds unless the body is already visible, shows the body, resets
+ * the animations and, whenever none is still running and no PlayAnime pass is active, starts
+ * PlayAnime, which starts each animation 0.1 seconds after the previous one.
+ * stop sets play_end_; the body is hidden on the next frame, but not before it has been visible for
+ * min_show_time_ seconds. A stop during the delay means the body is never shown.
+ * Calling play again replaces the running playCoroutine and keeps a visible body visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,15 @@
 
     private bool                        play_end_;
     private IEnumerator                 playAnimeEnumerator_;
+    private IEnumerator                 playEnumerator_;
+
+    // 表示を始めるまでの待ち時間（秒）
+    [SerializeField]
+    float                               show_delay_ = 0.0f;
+
+    // 表示してから消すまでの最低表示時間（秒）
+    [SerializeField]
+    float                               min_show_time_ = 0.0f;
 
     [SerializeField]
     List<TransAnimation>                anime_list_ = new List<TransAnimation>();
@@ -48,13 +60,37 @@
     }
 
     /// <summary>
+    /// 実行中のPlayAnimeを止める
+    /// </summary>
+    private void stopAnime() {
+        if (playAnimeEnumerator_ != null) {
+            StopCoroutine(playAnimeEnumerator_);
+            playAnimeEnumerator_ = null;
+        }
+    }
+
+    /// <summary>
     /// ロード再生のコルーチン
     /// </summary>
     /// <returns>The coroutine.</returns>
     private IEnumerator playCoroutine() {
+        play_end_ = false;
+
+        // すでに表示されているときは待たずに続ける
+        if (body_.activeSelf == false) {
+            float wait_start = Time.unscaledTime;
+            while (Time.unscaledTime - wait_start < show_delay_) {
+                yield return null;
+                // 待っている間に止められたら表示しない
+                if (play_end_) {
+                    playEnumerator_ = null;
+                    yield break;
+                }
+            }
+        }
+
         body_.SetActive(true);
-
-        play_end_ = false;
+        float show_start = Time.unscaledTime;
 
         // アニメー－ションの最初の位置に戻す
         foreach (var anime in anime_list_) {
@@ -62,7 +98,8 @@
         }
 
         while (true) {
-            if (play_end_) {
+            // 最低表示時間が過ぎるまでは表示を続ける
+            if (play_end_ && Time.unscaledTime - show_start >= min_show_time_) {
                 break;
             }
 
@@ -74,7 +111,9 @@
             yield return null;
         }
 
+        stopAnime();
         body_.SetActive(false);
+        playEnumerator_ = null;
         yield return null;
     }
 
@@ -83,7 +122,14 @@
     /// </summary>
     public void play() {
         Debug.Log("NowLoading.play");
-        StartCoroutine(playCoroutine());
+        // 前回の再生が残っているときは止めてから始める
+        if (playEnumerator_ != null) {
+            StopCoroutine(playEnumerator_);
+        }
+        stopAnime();
+
+        playEnumerator_ = playCoroutine();
+        StartCoroutine(playEnumerator_);
     }
 
     /// <summary>
